The test for opening a workspace integration task from the address cannot tell whether the right task opens, since every folder source the tests create has the same path. Cover the case of several configured sources, so that an address opening the wrong one fails.

NewFolderSource takes a name but types the fixed path /srv/docs into the Path box. The address check goes to the integrations route with a task UID and looks for "Shared docs [Folder Sync]" and "textbox: /srv/docs". The path half of that says little, because any source made by the helper would satisfy it. The test also appears to store only one source, so a page that ignored the UID and opened whichever task it found would probably pass too.

I want two stored sources that differ in both name and path, and an address for each. The helper therefore needs the path as an optional last parameter defaulting to /srv/docs, so calls that pass only a browser and a name still type what they type today. Today NewFolderSource(b, "Archive") can only give a source at /srv/docs; with "/srv/archive" as third argument it types that instead, while NewFolderSource(b, "Shared docs") still gives /srv/docs. Filling in the boxes again inside the test would only repeat the helper.

One address is not enough: a page that always opens the first task, or always the last, would pass half the time. I make it a theory with two cases, each in its own browser, so an editor left open by one case cannot confuse the other. With "Shared docs" the test expects /srv/docs and no box holding /srv/archive; with "Archive" it expects the reverse. The UID of the first source is read while it is the only task, and the second is the one whose UID differs.

Between the two creations I go to the tasks route and back, because I have not checked whether clicking the Folder tile again would deselect it. The test also relies on the stub's default limit on data sources allowing two, which is probably so but still has to be checked by running it. The existing address test keeps its assertions as they are.

@@ -345,7 +345,7 @@
         // ---- R14 workspace integrations (H7 task lists, H3 task editor) --------------------------------------------------
 
         /// <summary>Configures a folder source through its tile and the Configure New Source button.</summary>
-        private static string NewFolderSource(Browser b, string name)
+        private static string NewFolderSource(Browser b, string name, string path = "/srv/docs")
         {
             // Source tiles print as "click:" lines, not as buttons.
             b.ClickOn("click: Folder");
@@ -354,7 +354,7 @@
             b.TypeInto("textbox: Folder Sync", name);
             // The Path box is found by its number after its label; the page text after Save is
             // returned.
-            b.Type(BoxAfter(b, "Path"), "/srv/docs");
+            b.Type(BoxAfter(b, "Path"), path);
             return b.ClickOn("button: Save");
         }
 
@@ -378,6 +378,26 @@
             b.Go("#/admin/workspace-integrations?task=" + uid);
             Assert.Contains("Shared docs [Folder Sync]", b.Text);
             Assert.Contains("textbox: /srv/docs", b.Text);
+        }
+
+        [Theory]
+        [InlineData("Shared docs", "/srv/docs", "/srv/archive")]
+        [InlineData("Archive", "/srv/archive", "/srv/docs")]
+        public void Job66_TheAddressOpensTheTaskItNamesAmongSeveral(string name, string path, string otherPath)
+        {
+            using var b = Browser.Start("#/admin/workspace-integrations");
+            NewFolderSource(b, "Shared docs");
+            var first = b.Server.State.Store("tasks").Ids.Single();
+            // The round trip gives the second source a freshly loaded page to start from.
+            b.Go("#/admin/tasks");
+            b.Go("#/admin/workspace-integrations");
+            NewFolderSource(b, "Archive", "/srv/archive");
+            var uid = name == "Shared docs" ? first : b.Server.State.Store("tasks").Ids.Single(id => id != first);
+            b.Go("#/admin/tasks");
+            b.Go("#/admin/workspace-integrations?task=" + uid);
+            Assert.Contains(name + " [Folder Sync]", b.Text);
+            Assert.Contains("textbox: " + path, b.Text);
+            Assert.DoesNotContain("textbox: " + otherPath, b.Text);
         }
 
         [Fact]
